The Guid list row repeats itself where it arranges and sizes its parts. The remove and new-Guid buttons are positioned by two near-identical blocks. Both start out docked to the right, only to be undocked again on every resize. The constructor sets the row's width twice with unrelated code between, and the two icon loads each spell out the same report lookup. Please simplify this so each rule is stated once and the row gets its starting size in one step. The final layout, row size, icons and text must stay exactly as they are, and callers must not need to change.

The resize handler does one job twice. For buttonRemove it clears Dock and calls SetBounds with a left edge of this.Width minus the button's width. For buttonNewGuid it clears Dock and calls SetBounds with a left edge of buttonRemove.Left minus the button's width. Top, width and height follow the same pattern in both calls. The only real difference is the right edge each button is measured from, and that is hard to spot in two long lines.

The docking adds to the noise. Both buttons are set up with DockStyle.Right, yet the handler sets DockStyle.None on each of them every time the size changes. The initial value therefore contradicts the layout the row really uses. Someone reading the setup would assume docking places the buttons, when the handler does it by hand.

The layout rule fits a small private method, PlaceButton, which takes a button and the right edge it should touch, sets the bounds and returns the button's resulting left edge. The handler then reads as a walk from right to left: place remove at this.Width, place new-Guid at what that returned, and give the text box what is left. The order dependency, which so far lives only in a comment, becomes part of the data flow, because the second call needs the first call's result.

I return button.Left and not the computed right minus width. The present code reads buttonRemove.Left and buttonNewGuid.Left after SetBounds, so reading the property back keeps the same source of truth. The parameter is typed StiToolButton, the type both fields already have, so SetBounds and Width resolve to the same members as today.

With a row width of 228 and buttons 28 wide, the present lines put remove at 200 and new-Guid at 172, and the text box, starting at 2, gets 170. Under the new lines PlaceButton returns 200, then 172, and 172 minus 2 is again 170. At width 300 both versions give 272, 244 and 242. A very narrow row of 40 gives 12, then -16, and a requested text width of -18 either way, so the degenerate case is not treated differently, and I do not want to slip in a clamp under the heading of a refactor.

For docking I set DockStyle.None in the setup and drop the two assignments from the handler. An alternative is to keep DockStyle.Right and rely on docking completely, but docked buttons would fill the row's height, while the handler gives them the text box's top and height. That would change how the row looks. I write None explicitly instead of deleting the property lines, so the intent stays clear and nothing depends on the button type's own default. The setup probably assigns the control's own size after creating the buttons, which already fires the handler and undocks them before anything is shown; that is worth a check, but it means the docked state never matters today.

The constructor has a similar split. It assigns Width from report.ParameterWidth or the default, then Height, then fills in the text and alignment, and at the end replaces Width with what StiParameterHelper.NewRequestProcessing returns for the variable. The first width is only an input to that helper, but it is stored on the control and can trigger a layout of its own. I compute it into a local, pass the local to the helper, and assign Size once at the end. The helper is still called once, after the text and alignment are set, and it receives the same number, because nothing in between alters the width.

If ParameterWidth is 150, for example, the present code stores the scaled value of 150 in Width, reads it back and hands it to the helper. The new code hands over that scaled value directly. If ParameterWidth is 0, both pass StiUX.DefaultParameterWidth. The final width is the helper's result in each case, and the height is StiUX.DefaultParameterHeight. What goes away is the chain of intermediate resizes during construction, which nobody outside can have subscribed to yet.

In DoScaling both image calls repeat report.PreviewToolBarOptions.ReportIconSet. Reading it into one local shortens both lines and shows that the two buttons share an icon set. I leave the image calls themselves separate: they come from different groups, SystemParts and Editor, and a wrapper around two calls would hide more than it saves. The theme is still passed to both, so a theme change still refreshes both icons.

The list controls create this row with the button info, the info item and the report, and that signature stays as it is. A test should build a row, set a few widths such as 228 and 300, and pin both buttons' left edges and the text box width, and also confirm that the buttons share the text box's top and height. A second test should compare the constructed width with the helper's result for both a positive and a zero ParameterWidth, and check the default height.

@@ -80,17 +80,21 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            this.buttonRemove.Dock = DockStyle.None;
-            // The buttons are undocked and placed by hand, remove first at the right edge. At
-            // width 228 with 28-wide buttons, remove starts at x=200.
-            this.buttonRemove.SetBounds(this.Width - this.buttonRemove.Width, this.textBox.Top, this.buttonRemove.Width, this.textBox.Height);
-
-            // The new-Guid button sits just left of remove, at x=172 in the example above, so it
-            // must be placed after remove. The text box, from x=2, then gets 170 pixels.
-            this.buttonNewGuid.Dock = DockStyle.None;
-            this.buttonNewGuid.SetBounds(this.buttonRemove.Left - this.buttonNewGuid.Width, this.textBox.Top, this.buttonNewGuid.Width, this.textBox.Height);
-
-            this.textBox.Width = this.buttonNewGuid.Left - this.textBox.Left;
+            // The row is filled from the right edge leftward. At width 228 with 28-wide buttons,
+            // remove starts at x=200 and new-Guid at x=172. The text box, from x=2, then gets 170
+            // pixels.
+            int right = PlaceButton(this.buttonRemove, this.Width);
+            right = PlaceButton(this.buttonNewGuid, right);
+
+            this.textBox.Width = right - this.textBox.Left;
+        }
+
+        private int PlaceButton(StiToolButton button, int right)
+        {
+            // The button ends at the given right edge and lines up with the text box vertically.
+            // Its left edge is returned as the right edge for the next control.
+            button.SetBounds(right - button.Width, this.textBox.Top, button.Width, this.textBox.Height);
+            return button.Left;
         }
 
         private void ButtonRemove_Click(object sender, EventArgs e)
@@ -107,10 +111,12 @@
         #region Scaling
         private void DoScaling()
         {
-            // Both icons are reloaded so a theme change reaches each button. Both calls read
-            // report, which the constructor assigns first.
-            this.buttonNewGuid.Image = StiReportViewerImages.SystemParts.SmallRefresh(Base.StiImageSize.Small, true, report.PreviewToolBarOptions.ReportIconSet, this.ControlTheme);
-            this.buttonRemove.Image = StiReportViewerImages.Editor.Remove(Base.StiImageSize.Small, true, report.PreviewToolBarOptions.ReportIconSet, this.ControlTheme);
+            // Both icons are reloaded so a theme change reaches each button. The shared icon set
+            // comes from report, which the constructor assigns first.
+            var iconSet = report.PreviewToolBarOptions.ReportIconSet;
+
+            this.buttonNewGuid.Image = StiReportViewerImages.SystemParts.SmallRefresh(Base.StiImageSize.Small, true, iconSet, this.ControlTheme);
+            this.buttonRemove.Image = StiReportViewerImages.Editor.Remove(Base.StiImageSize.Small, true, iconSet, this.ControlTheme);
         }
         #endregion
 
@@ -121,9 +127,6 @@
             InitializeComponent();
             DoScaling();
 
-            this.Width = report.ParameterWidth > 0 ? Stimulsoft.Base.StiScaleUI.I(report.ParameterWidth) : StiUX.DefaultParameterWidth;
-            this.Height = StiUX.DefaultParameterHeight;
-
             // Without a Guid item the box keeps its designer default text.
             var guidInfoItem = infoItem as StiGuidDialogInfoItem;
             if (guidInfoItem != null)
@@ -132,8 +135,12 @@
             }
             this.textBox.TextAlign = StiParameterHelper.GetHorizontalAlignment(report.ParameterAlignment);
 
-            // The width returned for the variable replaces the width set above.
-            this.Width = StiParameterHelper.NewRequestProcessing(buttonInfo.Variable, this.Width);
+            // The report or default width is only the input here. The width returned for the
+            // variable is the one the row gets.
+            int width = report.ParameterWidth > 0 ? Stimulsoft.Base.StiScaleUI.I(report.ParameterWidth) : StiUX.DefaultParameterWidth;
+            width = StiParameterHelper.NewRequestProcessing(buttonInfo.Variable, width);
+
+            this.Size = new System.Drawing.Size(width, StiUX.DefaultParameterHeight);
         }
 
         StiButtonListInfo buttonInfo;
@@ -165,7 +172,7 @@
             // 
             this.buttonNewGuid.AutoSize = false;
             this.buttonNewGuid.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
-            this.buttonNewGuid.Dock = System.Windows.Forms.DockStyle.Right;
+            this.buttonNewGuid.Dock = System.Windows.Forms.DockStyle.None;
             this.buttonNewGuid.Location = new System.Drawing.Point(172, 0);
             this.buttonNewGuid.Name = "buttonNewGuid";
             this.buttonNewGuid.Size = new System.Drawing.Size(28, 28);
@@ -183,7 +190,7 @@
             // 
             this.buttonRemove.AutoSize = false;
             this.buttonRemove.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
-            this.buttonRemove.Dock = System.Windows.Forms.DockStyle.Right;
+            this.buttonRemove.Dock = System.Windows.Forms.DockStyle.None;
             this.buttonRemove.Location = new System.Drawing.Point(200, 0);
             this.buttonRemove.Name = "buttonRemove";
             this.buttonRemove.Size = new System.Drawing.Size(28, 28);
